The simple loader makes one server round trip for every row, which is slow for large tables on a remote connection. Let users choose how many rows travel in a single INSERT, with one row staying the default and a count below one rejected. A new count takes effect at the next prepare. An incomplete last group must still arrive, with no extra rows. Also, a value for a later row must not resend a row that an explicit load has already sent. Preparing again must describe the columns as they are now, not as they were at an earlier prepare.

DoLoadRow calls FCommand.Execute(1), and the statement behind it has a single group of placeholders. A load of seven rows therefore means seven executions. The statement is prepared only once, so parsing is not the cost. The cost is the round trip per row, and nothing in this class lets a caller trade a longer statement for fewer trips.

The obvious lever in these lines is the argument of Execute. I don't want to build on it, because whether a larger number works depends on how each command class binds arrays, and that has to be checked provider by provider. A VALUES list with several groups needs only what the loader already does: write SQL text, add parameters, prepare, execute once. Some servers don't accept that syntax, so it has to be a choice. TODBCLoader and TSQLiteLoader both derive from this class, and at the default of one row they get the same statement text as today.

The setting becomes a public property, RowsPerInsert, which throws ArgumentOutOfRangeException below 1. DoPrepare copies it into FBatchRows, and everything after that reads the copy. If someone changes the property halfway through a load, the rows already collected keep the layout they were collected for. Reset puts FBatchRows back to 1 but leaves the user's choice alone.

The SQL itself changes little. For table T with columns A and B, one row gives INSERT INTO T(A,B) VALUES (?,?), exactly as now. With three rows the new loop runs over six placeholders and gives INSERT INTO T(A,B) VALUES (?,?),(?,?),(?,?). Column A of the second row is parameter 2 and column B is parameter 3, which is the group number times the column count plus the column.

The last group is the hard part. Seven rows at three per statement leave one row over, and running the three-group statement for it would insert two rows nobody supplied. So DoLoadRow compares the number of collected rows with the number of groups in the prepared statement, and when they differ it unprepares and builds a statement of the right length. Seven rows then take three executions, of three, three and one. If more rows follow a short group, the same comparison brings the long statement back.

That rebuild is why values can't go straight into the parameters when grouping is on: the parameter list is replaced along with the statement. I keep the unsent values in a list of index and value pairs and apply them just before Execute. Arrival order is preserved, so a column written twice ends up with the later value, as it does now. A column that is never written gets no SetValue call and keeps whatever ClearRow left in its parameter. ClearRow probably walks all parameters of the command rather than only the first row's worth. That needs checking, because the later groups depend on it.

The parameter list needs its own correction. Today DoPrepare adds a parameter only when FCommand.Params.Count is at or below the index, so a second prepare without a reset reuses old types and sizes, and surplus parameters survive if there are fewer columns. With several groups that becomes worse: after going from two columns to three, index 2 moves from the first column of the second row to the third column of the first. Clearing the list whenever the statement is built removes the whole class of mismatch. It also affects single-row loads, where a repeated prepare now picks up the current column types.

The other weakness is in PutColumnData. It decides that the pending row is finished by looking only at FLastRow. Suppose DoLoad has just sent a row with FLastRow at 4, so FLoadedRows is 5. A value for Row 6 then satisfies 6 > 5, and unless the base class moves FLastRow in between, DoLoadRow executes again on parameters that ClearRow has just emptied. Adding FLastRow >= FLoadedRows to the condition gives 4 >= 5, which is false, so nothing is sent and the new value is simply stored. It is the same test that DoLoad already relies on.

With grouping I need that test anyway, since otherwise an already sent row would take up an empty group at the start of the next statement. The existing comparison of Row with FLastRow + 1 stays as it is. I don't want to reinterpret how the base class numbers rows, so I reuse its notion of a finished row and only change what happens next: either the following group opens, or the full set is sent.

Opening a group has a trap. If PutColumnData advanced the group counter itself and the base call then threw before storing anything, the next attempt could advance it again and leave a blank row behind. So PutColumnData only works out whether the next value starts a new group, afresh on each call, and DoPutColumnData advances the counter at the moment it stores a value. A failed call leaves the count where it was.

Failures during sending need the same care. The collected values are discarded only after Execute returns, so an exception leaves them in place and a later attempt binds them again. FPreparedRows is set to zero before a rebuild and gets its new value only after Prepare succeeds, so a failed rebuild isn't mistaken for a usable statement. The price is coarser errors: one bad row fails its whole statement, and a value that SetValue rejects is reported when the group is sent rather than when it is handed over. Both apply only to callers who ask for more than one row.

Column numbers need an explicit check in grouped mode. Now, Params[Col] with a column past the end points beyond the parameter list. With pairs collected by index, column 2 of a two-column table would quietly become column 0 of the next row. DoPutColumnData therefore throws ArgumentOutOfRangeException there. The single-row path keeps its direct access to Params.

I don't impose an upper limit. Servers cap the number of parameters in a statement, but the cap differs and the loader has no way here to ask for it, so the property's documentation says that rows times columns must fit. Unsent rows also matter more than before, because a reset drops up to a full group rather than one row. Callers probably already load before they finish, and that habit becomes more important.

Tests should use a command that records SQL, parameter values and executions. At the default, text and execution count should match today's for consecutive rows. Seven rows at three should give statements of three, three and one groups with every value in place, including a second row with one column left unset. A further load after the short group should return to three groups. I would also pin a value for a later row after an explicit load, a repeated prepare with changed column types, a count of zero being refused, and a count changed mid-load having no effect until the next prepare.

@@ -1,11 +1,14 @@
 /*
- * Loads rows into a table by running one prepared, parameterized INSERT once per row. DoPrepare
- * builds the statement from Columns. PutColumnData stores each value in the parameter at the same
- * index. A row is sent when a value for a later row arrives, or when DoLoad finds an unsent row.
+ * Loads rows into a table by running a prepared, parameterized INSERT, which DoPrepare builds
+ * from Columns. By default it runs once per row, and PutColumnData stores each value in the
+ * parameter at the same index. With RowsPerInsert above 1, values are held back and several rows
+ * go out in one INSERT. Rows are sent when a value for a later row arrives and no further row
+ * fits the statement, or when DoLoad finds unsent rows.
  * Subclasses supply the command through CreateCommand, which the constructor calls first. Finish
  * unprepares the command and resets the loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +19,33 @@
     {
         protected internal TCRCommand FCommand;
 
+        private int FRowsPerInsert = 1;
+        // RowsPerInsert as taken over by the last DoPrepare.
+        private int FBatchRows = 1;
+        // Number of VALUES groups in the prepared statement, 0 when there is none.
+        private int FPreparedRows;
+        // The group that takes values now, and whether the next value opens the one after it.
+        private int FPendingRow;
+        private bool FNextRowStarts;
+        // Unsent values keyed by parameter index, used only when FBatchRows is above 1.
+        private readonly List<KeyValuePair<int, object>> FPendingValues = new List<KeyValuePair<int, object>>();
+
+        /// <summary>
+        /// Number of rows sent in one INSERT, 1 by default. A new value takes effect at the next
+        /// prepare. Above 1, the server must accept several VALUES groups in one statement, and
+        /// rows times columns must stay within its parameter limit.
+        /// </summary>
+        public int RowsPerInsert
+        {
+            get { return FRowsPerInsert; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                FRowsPerInsert = value;
+            }
+        }
+
         public TCRSimpleLoader()
         {
             // CreateCommand must assign FCommand, because the next line calls SetProp on it
@@ -28,10 +58,23 @@
 
         protected internal virtual void DoLoadRow()
         {
+            if (FBatchRows > 1)
+            {
+                // The last rows of a load may not fill the statement, so it is built again for
+                // the number of rows that are really there.
+                if (FPendingRow + 1 != FPreparedRows)
+                {
+                    FCommand.Unprepare();
+                    PrepareInsert(FPendingRow + 1);
+                }
+                foreach (KeyValuePair<int, object> pending in FPendingValues)
+                    FCommand.Params[pending.Key].SetValue(pending.Value);
+            }
             FCommand.Execute(1);
             // Marks every row up to FLastRow as sent. For example, FLastRow 4 gives FLoadedRows 5,
             // so DoLoad's test FLastRow >= FLoadedRows stays false until a later row is written.
             FLoadedRows = FLastRow + 1;
+            DiscardPendingRows();
             ClearRow(FCommand);
         }
 
@@ -41,10 +84,28 @@
             // at the end of this method.
             FCommand.Unprepare();
             FCommand.SetConnection(FConnection);
+            FBatchRows = FRowsPerInsert;
+            DiscardPendingRows();
+            PrepareInsert(FBatchRows);
+        }
+
+        private void DiscardPendingRows()
+        {
+            FPendingRow = 0;
+            FNextRowStarts = false;
+            FPendingValues.Clear();
+        }
+
+        // Builds and prepares an INSERT for the given number of rows. The command must be
+        // unprepared. The parameters are created anew to match the statement and Columns.
+        private void PrepareInsert(int rows)
+        {
+            FPreparedRows = 0;
+            FCommand.Params.Clear();
 
             StringBuilder sql = new StringBuilder(1024);
-            // For table T with columns A and B, the text becomes "INSERT INTO T(A,B) VALUES
-            // (?,?)", with names passed through the dialect's NormalizeName.
+            // For table T with columns A and B and two rows, the text becomes "INSERT INTO T(A,B)
+            // VALUES (?,?),(?,?)", with names passed through the dialect's NormalizeName.
             sql.Append("INSERT INTO " + FCommand.SQLInfo.NormalizeName(FTableName, false, false) + "(");
             for (int i = 0; i < Columns.Count; i++)
             {
@@ -55,22 +116,19 @@
             }
 
             sql.Append(") VALUES (");
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                TCRLoaderColumn column = Columns[i];
-                // A parameter is only added when one is missing at this index, so parameters from
-                // an earlier prepare are reused with their old type and size until Reset clears
-                // them.
-                if (FCommand.Params.Count <= i)
-                {
-                    TParamDesc param = FCommand.GetParamDescType().CreateInstance() as TParamDesc;
-                    param.SetDataType(column.DataType);
-                    param.SetSize(column.Size);
-                    param.SetParamType(TParamDirection.pdInput);
-                    FCommand.Params.Add(param);
-                }
-                if (i > 0)
+            for (int i = 0; i < rows * Columns.Count; i++)
+            {
+                int col = i % Columns.Count;
+                TCRLoaderColumn column = Columns[col];
+                TParamDesc param = FCommand.GetParamDescType().CreateInstance() as TParamDesc;
+                param.SetDataType(column.DataType);
+                param.SetSize(column.Size);
+                param.SetParamType(TParamDirection.pdInput);
+                FCommand.Params.Add(param);
+                if (col > 0)
                     sql.Append(",?");
+                else if (i > 0)
+                    sql.Append("),(?");
                 else
                     sql.Append('?');
             }
@@ -79,10 +137,25 @@
             FCommand.SetSQL(sql.ToString());
             ClearRow(FCommand);
             FCommand.Prepare();
+            FPreparedRows = rows;
         }
 
         protected internal override void DoPutColumnData(int Col, int Row, [Borland.Vcl.Variant] object Value)
         {
+            if (FBatchRows > 1)
+            {
+                // A column past the end would otherwise land in the next row's group.
+                if (Col < 0 || Col >= Columns.Count)
+                    throw new ArgumentOutOfRangeException("Col");
+                if (FNextRowStarts)
+                {
+                    FPendingRow++;
+                    FNextRowStarts = false;
+                }
+                FPendingValues.Add(new KeyValuePair<int, object>(FPendingRow * Columns.Count + Col, Value));
+                return;
+            }
+
             // Col indexes Params directly, which relies on the parameters having been created in
             // Columns order by DoPrepare.
             TParamDesc param = FCommand.Params[Col];
@@ -102,14 +175,20 @@
         public override void Reset()
         {
             base.Reset();
+            FBatchRows = 1;
+            FPreparedRows = 0;
+            DiscardPendingRows();
             FCommand.Params.Clear();
         }
 
         public override void PutColumnData(int Col, int Row, [Borland.Vcl.Variant] object Value)
         {
             // Values for the current row and the next one are only stored. A jump past FLastRow +
-            // 1 sends the pending row before the new value is stored.
-            if (FLastRow != -1 && Row > FLastRow + 1)
+            // 1 ends the pending row, unless it has been sent already. The new value then opens
+            // the next group, or the pending rows are sent first when no group is left.
+            bool rowDone = FLastRow != -1 && Row > FLastRow + 1 && FLastRow >= FLoadedRows;
+            FNextRowStarts = rowDone && FPendingRow + 1 < FBatchRows;
+            if (rowDone && !FNextRowStarts)
                 DoLoadRow();
             base.PutColumnData(Col, Row, Value);
         }
